The language manager has a startLanguage field in the inspector, but setting it does nothing: the game always wakes in whatever language the device reports. Checking the Japanese or Traditional Chinese texts therefore means changing the system language of the machine or phone first. We want an opt-in inspector setting that makes the game start in the chosen startLanguage instead. It must be off by default, so that existing scenes and builds keep following the device language exactly as they do now, including English for any language we do not support.

On waking, the manager runs a switch over Application.systemLanguage and writes the result into currentLanguage. Korean gives Kor, Japanese gives Jpn, ChineseTraditional gives Taiwan, and everything else gives Eng. No branch looks at startLanguage, although that field is serialized and reads as if it should decide the language the game starts in. The comment above the switch even admits that a currentLanguage set in the inspector is overwritten, so neither inspector field can steer the start.

The cost falls on anyone who wants to look at a translation. On an English machine the switch reaches its default branch and yields Eng every time, whatever the inspector says. The device setting is the only lever, and that is clumsy when the aim is just to check how a Japanese or Traditional Chinese label fits its box.

The tempting short answer is to assign startLanguage directly, but that would be wrong. Its default is Kor, so every object whose inspector was never touched would start in Korean, including on English and Japanese devices. Dropping the overwrite of currentLanguage has the same flaw, since it is probably left at Kor in most places too. A stored value of Kor cannot tell me whether somebody chose it or nobody did, so the choice needs its own explicit switch. I add a serialized bool, useStartLanguage, that starts as false.

I also consider a further LanguageType member meaning "follow the device", and reject it. Other code compares currentLanguage with Korean, Taiwan and Jpn, and the shop list switches over the same enum, so a member that is not a real language would leak into a type those places treat as a list of languages. The existing default of startLanguage would still mean Korean as well. A separate bool leaves the enum and its values alone.

With two sources for the language, I want the waking code to state the choice in one line: startLanguage if the option is ticked, otherwise the device's answer. The mapping from SystemLanguage moves into a small private method, GetDeviceLanguage, with the same three cases and the same English fallback. The assignment stays ahead of the loading of the language table, which matters because the table is presumably built for whatever currentLanguage holds by then. Callers that read currentLanguage afterwards simply see the forced language, which is the point of the option.

Take a device set to English with startLanguage at Jpn. Today currentLanguage ends up as Eng. With the option left off it is still Eng, because GetDeviceLanguage falls to its default case. With the option ticked it becomes Jpn, and the device is not consulted at all. A French device with the option off gives Eng before and after. A Japanese device with the option ticked and startLanguage untouched gives Kor, which is literally what the inspector then asks for.

Two limits deserve a comment beside the fields. The choice is made once, on waking, so ticking the box during play changes nothing until the next start. The option is also not confined to the editor: a build made with the box ticked will ignore the player's device. I leave it that way on purpose, because checking fonts and line breaks on a real phone is a good part of its use, but whoever ticks it has to remember to untick it. The summary at the top of the file says that the language comes from the device, which will no longer be the whole story, so it has to mention the exception.

A test should pin down both sides of the switch. With the option off, Korean, Japanese and ChineseTraditional must map to Kor, Jpn and Taiwan, and some other language must map to Eng. With it on, each startLanguage value must come through unchanged whatever the device reports. Since the system language is awkward to fake, the second half is the easier one to automate, and the first may have to be a manual check on a device or two.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized string table when the object wakes. The language comes from the device's
- * system language, and text rows are loaded from the Resources JSON. UpdateData flattens the rows
+ * system language, unless useStartLanguage is ticked in the inspector, which forces startLanguage.
+ * Text rows are loaded from the Resources JSON. UpdateData flattens the rows
  * into an id-to-text dictionary for that one language. GetStr returns the id itself when no entry
  * exists. UpdateTip picks a random tip, and Detection shows a popup that can only quit the app.
  */
@@ -26,6 +27,13 @@
     public LanguageType currentLanguage = LanguageType.Kor;
     [SerializeField]
     LanguageType startLanguage = LanguageType.Kor;
+
+    /// <summary>
+    /// When ticked, the game starts in startLanguage and ignores the device's system language.
+    /// Read once in Awake, and honoured in builds as well as in the editor.
+    /// </summary>
+    [SerializeField]
+    bool useStartLanguage = false;
 
     /// <summary>
     /// Set only for Japanese or Traditional Chinese and loaded at most once; it stays null for
@@ -56,22 +64,8 @@
     {
         DontDestroyOnLoad(this);
 
-		// Overrides any currentLanguage set in the inspector. Languages not listed here fall back
-		// to English.
-		switch (Application.systemLanguage) {
-		case SystemLanguage.Korean:
-			currentLanguage = LanguageType.Kor;
-			break;
-		case SystemLanguage.Japanese:
-			currentLanguage = LanguageType.Jpn;
-			break;
-		case SystemLanguage.ChineseTraditional:
-			currentLanguage = LanguageType.Taiwan;
-			break;
-		default:
-			currentLanguage = LanguageType.Eng;
-			break;
-		}
+		// Overrides any currentLanguage set in the inspector.
+		currentLanguage = useStartLanguage ? startLanguage : GetDeviceLanguage();
 
         TextAsset jsonAssets = Resources.Load("Data/tbl_Language") as TextAsset;
         Dictionary<int, tbl_Language> langInfoDict = new Dictionary<int, tbl_Language>();
@@ -96,6 +90,22 @@
     }
 
 
+
+    // Languages not listed here fall back to English.
+    LanguageType GetDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                return LanguageType.Kor;
+            case SystemLanguage.Japanese:
+                return LanguageType.Jpn;
+            case SystemLanguage.ChineseTraditional:
+                return LanguageType.Taiwan;
+            default:
+                return LanguageType.Eng;
+        }
+    }
 
     public void UpdateData(Dictionary<int, tbl_Language> _dict)
     {
